ReadCard tells callers a card read succeeded whenever the reader sends back any text at all. The status code in the reader's reply is never read. So a reply that reports a failure reaches the caller as infcode 0, with its error text attached but no data. Callers then treat it as a valid card.

When the card component itself fails, the caller only gets a generic "please retry" message, even though the real reason is already known.

Card reads should report failure whenever the reader reports failure, or gives no usable status. Failures should carry the reason where one exists.

ReadCard calls the card component through YhInterfaceCall, either directly or by marshalling onto the first open form. It then branches on whether outputStr is empty. In the non-empty branch it parses the reply as dynamic and sets result.infcode = code. It copies the header fields and err_msg from the reply, and copies output only when result.infcode is 0. The comment above the assignment says that code changes only when the COM call throws, and that after a successful call "the reply's own fields decide what the caller sees". That is not what the code does. The reply's infcode is never read, and code is the only thing that decides result.infcode.

Worse, code can never be non-zero in that branch. YhInterfaceCall sets code to -1 only in its catch block, and the same block sets result to null. A non-empty outputStr therefore always arrives with code still 0. So every reply that parses as JSON is reported as infcode 0, and its output is copied.

Take a reader reply such as {"infcode":-1,"err_msg":"卡片读取失败","output":null}. Today the caller receives infcode 0, err_msg "卡片读取失败" and output null. Most callers probably check infcode first, so they go on to read person data from a null output, or accept a failed read as a success. With the change, the same reply gives infcode -1 and the same err_msg, and output is not copied. A reply {"infcode":0,"output":{...}} keeps behaving exactly as it does now.

I want the reply's infcode to be the authority whenever the COM call itself succeeded. I keep the check on code first. If YhInterfaceCall ever reports a failure together with some text, that failure still wins. Otherwise I read infcode from the parsed reply.

Reading it through the dynamic object would be fragile. A missing field comes through as null, a numeric string would need a runtime conversion that can throw, and a JSON array or scalar reply has no infcode at all. So I add a small private static helper that takes the parsed value as a JToken and tries to read an integer infcode from it. The file already imports Newtonsoft.Json.Linq, and DeserializeObject<object> yields JObject for an object reply, so output as JToken gives me a statically typed value to hand over. The helper accepts an integer token or a string token that parses as an integer under the invariant culture. It returns false for anything else: a missing field, null, floats, booleans, a non-object reply, or an integer outside the int range. I check the range through a long, so an oversized value gives false instead of an overflow exception.

The remaining question is what to do when the reply has no readable infcode. The existing comment claims the reply decides the outcome. A reply that states no outcome cannot be called a success without guessing. The gateway transaction replies this class deals with elsewhere carry infcode, as DoBusinessHandle's mapping shows. So a reader reply without it is most likely malformed. I report it as infcode -1. This is the one real behaviour change for replies that worked by accident before. I think it is the right trade, because a card read is the start of a billing flow and a silent false success there costs more than a retry.

I also considered forcing the reply through ExtendHelper.MapTo the way DoBusinessHandle does. ReadCard deliberately keeps the raw dynamic so that output passes through untyped, and I don't want to change what callers receive in output on success. A narrow helper that reads only infcode leaves every other assignment exactly as it is.

On failure the reply sometimes carries no err_msg. A caller that shows err_msg to the user would then show nothing. When result.infcode is non-zero and err_msg is empty, I fill in "读卡失败，请重试！", the same text the empty-reply path already uses. I also log the raw reply at error level in that case. Until now a failed reply left no trace, because only the empty-reply path logged.

The second half of the problem is the empty-reply path. When the COM call throws, YhInterfaceCall stores ex.Message into its message parameter. ReadCard reads that back as xml, through args[3] on the marshalled path and through the ref argument on the direct path, and then throws it away. The user sees only "读卡失败，请重试！". I keep that exact text when xml is empty. When xml has a reason, the message becomes "读卡失败：{reason}，请重试！", and the log line includes the reason as well.

YhInterfaceCall has a related weak spot. When the component leaves parameters[2] null, parameters[2].ToString() throws a NullReferenceException. The catch then turns it into "Object reference not set…", which tells the user nothing about the card. An empty string reply is worse: it is not caught at all, and it reaches ReadCard with code 0 and no message. I check the reply explicitly instead. If it is null or empty, I set code to -1, give message a plain "读卡接口未返回数据" and set result to null, so ReadCard's empty-reply path reports that reason. A non-null reply is taken as a string when it already is one and through ToString otherwise, as today. I mend the comments there, because the one saying a null reply is handled by the catch would become false, and the catch comment now also says the message is surfaced.

Edge cases. The marshalled path already reads code and xml back from the args array, so both paths feed the new logic the same way. A reply that is not valid JSON still throws inside DeserializeObject and lands in the outer catch with infcode -1, as it does now. A reply like {"infcode":"0"} now counts as success with output copied, and {"infcode":"abc"} counts as failure. Nothing about SignIn, DoBusinessHandle or the prescription and voucher channels is involved. InsuranceService only constructs GuangXiApi and calls through the interface, so no signature changes.

A test should pin down several cases: an integer infcode of 0 with an output object gives infcode 0 and the output copied; a non-zero infcode with err_msg keeps that message and leaves output null; a non-zero infcode without err_msg gets the fallback text; a string infcode of "0" succeeds; a reply with no infcode gives -1; and a reply that is a JSON array gives -1. The helper can be exercised directly with JToken.Parse values for these. ReadCard itself needs the card component substituted, and the Mono-style AppSettings override in YhInterfaceCall already allows that by type name. With such a stand-in type, a test can also check that a thrown exception produces "读卡失败：…，请重试！" carrying the exception message, and that a null or empty by-ref reply produces the "未返回数据" reason.

@@ -285,16 +285,30 @@
                     fun.Invoke(inputStr, ref outputStr, ref code, ref xml);
                 }
                 // An empty outputStr is reported as a read failure with infcode -1. This includes
-                // the null that YhInterfaceCall sets when the COM call throws.
+                // the null that YhInterfaceCall sets when the COM call fails, in which case code
+                // is -1 and xml carries the reason.
                 if (!string.IsNullOrEmpty(outputStr))
                 {
                     // Parsed as dynamic, so fields missing from the reply come through as null
                     // rather than throwing.
                     dynamic output = JsonConvert.DeserializeObject<object>(outputStr);
 
-                    // code changes only when the COM call throws. After a successful call it stays
-                    // 0, so the reply's own fields decide what the caller sees.
-                    result.infcode = code;
+                    // code is non-zero only when the COM call failed. After a successful call the
+                    // reply's own infcode decides the outcome. A reply without a readable infcode
+                    // states no outcome, so it is reported as a failure rather than a success.
+                    int replyCode;
+                    if (code != 0)
+                    {
+                        result.infcode = code;
+                    }
+                    else if (TryGetReplyInfcode(output as JToken, out replyCode))
+                    {
+                        result.infcode = replyCode;
+                    }
+                    else
+                    {
+                        result.infcode = -1;
+                    }
                     result.inf_refmsgid = output?.inf_refmsgid;
                     result.refmsg_time = output?.refmsg_time;
                     result.respond_time = output?.respond_time;
@@ -302,17 +316,26 @@
                     result.signtype = output?.signtype;
                     result.cainfo = output?.cainfo;
                     // The output payload is copied only for infcode 0. On failure the caller gets
-                    // the header fields and err_msg.
+                    // the header fields and err_msg, with a generic message when the reply gave none.
                     if(result.infcode == 0)
                     {
                         result.output = output?.output;
                     }
+                    else
+                    {
+                        logger.Error($"读卡失败，输入：{inputStr}，返回：{outputStr}");
+                        if (string.IsNullOrEmpty(result.err_msg))
+                        {
+                            result.err_msg = $"读卡失败，请重试！";
+                        }
+                    }
                 }
                 else
                 {
-                    logger.Error($"读卡失败，输入：{inputStr}");
+                    // The reason set by YhInterfaceCall is passed on when there is one.
+                    logger.Error($"读卡失败，输入：{inputStr}，原因：{xml}");
                     result.infcode = -1;
-                    result.err_msg = $"读卡失败，请重试！";
+                    result.err_msg = string.IsNullOrEmpty(xml) ? $"读卡失败，请重试！" : $"读卡失败：{xml}，请重试！";
                 }
             }
             catch (Exception ex)
@@ -322,6 +345,46 @@
                 result.err_msg = ex?.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads infcode from a card-reading reply. It is accepted as a JSON integer or as text
+        /// holding an integer. A missing or null field, any other token type, a value outside the
+        /// int range, or a reply that is not a JSON object yields false.
+        /// </summary>
+        private static bool TryGetReplyInfcode(JToken reply, out int infcode)
+        {
+            infcode = -1;
+            var replyObject = reply as JObject;
+            if (replyObject == null)
+            {
+                return false;
+            }
+            var token = replyObject["infcode"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                var value = token.Value<long>();
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    return false;
+                }
+                infcode = (int)value;
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                int parsed;
+                if (int.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    infcode = parsed;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual InsuranceApiOutput SignIn(InsuranceApiInput input)
@@ -441,15 +504,23 @@
                 // 使用后期绑定调用 COM 组件的方法
                 comType.InvokeMember("gxyb_call", BindingFlags.InvokeMethod, null, comObject, parameters, modifiers, CultureInfo.CurrentCulture, null);
                 // After InvokeMember, parameters[2] holds the reply text. code and message are
-                // left untouched on success. A null reply makes ToString throw, which is handled
-                // by the catch below.
-                var rs = parameters[2].ToString();
+                // left untouched on success. A null or empty reply is a failure with its own
+                // reason, so ReadCard can tell the user that the component returned nothing.
+                var rs = parameters[2] as string ?? parameters[2]?.ToString();
+                if (string.IsNullOrEmpty(rs))
+                {
+                    logger.Error("银海接口gxyb_call未返回数据");
+                    code = -1;
+                    message = "读卡接口未返回数据";
+                    result = null;
+                    return;
+                }
                 result = rs;
             }
             catch(Exception ex)
             {
                 // Failures are logged with the stack trace. code is set to -1 and result to null,
-                // and ReadCard reports that as a read failure.
+                // and ReadCard reports that as a read failure that carries message as the reason.
                 logger.Info($"获取银海接口新方法异常:{ex.Message},{ex.StackTrace}");
                 code = -1;
                 message = ex?.Message;
